Key paths copied from the Windows Registry Editor address bar start with a "Computer\" segment, for example Computer\HKEY_CURRENT_USER\Software\Vendor. Today such a path is not recognised as belonging to any hive. Opening it by path fails, and the subkey part comes back unchanged. These pasted paths should resolve exactly like the same path without that leading segment.

GetHiveKey(String) takes the text before the first backslash and compares it with the short and long hive names. GetSubKeyName does the same split and drops that first segment only when it names a hive. For Computer\HKEY_CURRENT_USER\Software\Vendor the first segment is "Computer", which matches nothing. GetHiveKey returns null and GetSubKeyName returns the whole string unchanged. The string-based OpenKey then calls FromView or OpenSubKey on that null hive key, so a path pasted straight from the editor's address bar ends in a NullReferenceException rather than opening the key.

I handle this with one private helper that removes a leading "Computer\" segment, compared case-insensitively like the hive names. Both GetHiveKey(String) and GetSubKeyName call it before they look for the first backslash. Putting the logic in those two methods, rather than in OpenKey, means every string-path entry point gets the behaviour. That covers the OpenKey overloads, the GetHiveKey(String, RegistryView) overload and any direct callers of GetSubKeyName, because all of them go through these two methods. I considered adding "Computer" as another alias in the chain of hive-name comparisons, but that is the wrong level. It is not a hive, and GetSubKeyName would then strip only "Computer" and leave the hive name in the subkey.

I keep the stripping conservative. The helper only trims when the text is longer than the prefix, so "Computer\" alone or plain "Computer" behave as before: GetHiveKey returns null and GetSubKeyName returns the input. GetSubKeyName splits the trimmed copy but returns the original keyName when no hive is recognised. As a result, a genuine relative path such as Computer\Settings still comes back unchanged and is not silently shortened to Settings. Only one prefix is removed, so Computer\Computer\HKLM still yields no hive, and both methods agree on that. Paths without the prefix go through the helper untouched, so HKLM\Software\Vendor still gives LocalMachine and Software\Vendor, and Software\Vendor still gives null and itself.

Here are the two cases that matter. Under the present lines, Computer\HKEY_CURRENT_USER\Software\Vendor gives null from GetHiveKey and the full string from GetSubKeyName. Under the new lines it gives the cached CurrentUser key and Software\Vendor, so OpenKey opens Software\Vendor under CurrentUser. For computer\HKLM the new lines give LocalMachine and an empty subkey name, as HKLM alone does today. The file header and the GetHiveKey and GetSubKeyName summaries describe matching on the text before the first backslash, so I update them to mention the skipped segment.

A test should pin down several cases: the prefixed long and short forms resolving to the same hive as their plain forms, case-insensitivity of the prefix, the bare "Computer\" and "Computer" inputs staying unrecognised, and Computer\Settings coming back unchanged from GetSubKeyName.

@@ -2,7 +2,8 @@
  * Wraps the seven registry hive root keys, which the static constructor opens once in the default
  * view and every caller shares. A hive can be looked up from a RegistryHive value, or from the
  * text before the first backslash of a key path, matched against short forms such as HKLM and long
- * forms such as HKEY_LOCAL_MACHINE. GetSubKeyName strips that hive prefix. The OpenKey overloads
+ * forms such as HKEY_LOCAL_MACHINE. A leading Computer\ segment, as the Windows Registry Editor
+ * shows in its address bar, is skipped first. GetSubKeyName strips that hive prefix. The OpenKey overloads
  * combine both steps: they resolve the hive key, switch it to another view when a view other than
  * Default is given, and then open the remaining subkey.
  */
@@ -159,16 +160,36 @@
         }
 
         /// <summary>
-        /// Only the text before the first backslash is compared. For example, HKLM\Software\Vendor
-        /// gives hiveName HKLM and returns LocalMachine, while Software\Vendor gives Software and
+        /// The prefix that the Windows Registry Editor puts in front of a hive name in its address bar.
+        /// </summary>
+        private const String ComputerPrefix = "Computer\\";
+
+        /// <summary>
+        /// Removes one leading Computer\ segment, ignoring case, when something follows it;
+        /// otherwise returns keyName unchanged.
+        /// </summary>
+        private static String TrimComputerPrefix(String keyName)
+        {
+            if (keyName.Length > ComputerPrefix.Length && keyName.StartsWith(ComputerPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return keyName.Substring(ComputerPrefix.Length);
+            }
+
+            return keyName;
+        }
+
+        /// <summary>
+        /// Only the text before the first backslash is compared, after a leading Computer\ is
+        /// skipped. For example, HKLM\Software\Vendor and Computer\HKLM\Software\Vendor give
+        /// hiveName HKLM and return LocalMachine, while Software\Vendor gives Software and
         /// returns null.
         /// </summary>
         public static RegistryKey GetHiveKey(String keyName)
         {
             Guard.DenyNullOrEmpty(keyName, "keyName");
             RegistryKey key = null;
-            String hiveName = keyName;
-            Int32 backslashIndex = keyName.IndexOf('\\');
+            String hiveName = Registry.TrimComputerPrefix(keyName);
+            Int32 backslashIndex = hiveName.IndexOf('\\');
 
             if (backslashIndex != -1)
             {
@@ -329,17 +350,19 @@
         /// Removes a recognized hive prefix and returns the rest. HKLM\Software\Vendor gives
         /// Software\Vendor, HKLM alone gives an empty string, and Software\Vendor, whose first part
         /// is not a hive name, comes back unchanged. Only the first segment is checked, so
-        /// HKLM\HKCU\X gives HKCU\X.
+        /// HKLM\HKCU\X gives HKCU\X. A leading Computer\ is skipped before that check, so
+        /// Computer\HKLM\Software gives Software, while Computer\Settings comes back unchanged.
         /// </summary>
         public static String GetSubKeyName(String keyName)
         {
             Guard.DenyNullOrEmpty(keyName, "keyName");
             RegistryKey key = null;
-            Int32 backslashIndex = keyName.IndexOf('\\');
+            String pathName = Registry.TrimComputerPrefix(keyName);
+            Int32 backslashIndex = pathName.IndexOf('\\');
 
             if (backslashIndex == -1)
             {
-                key = Registry.GetHiveKey(keyName);
+                key = Registry.GetHiveKey(pathName);
 
                 if (key != null)
                 {
@@ -348,11 +371,11 @@
             }
             else
             {
-                key = Registry.GetHiveKey(keyName.Substring(0, backslashIndex));
+                key = Registry.GetHiveKey(pathName.Substring(0, backslashIndex));
 
                 if (key != null)
                 {
-                    keyName = keyName.Substring(backslashIndex + 1);
+                    keyName = pathName.Substring(backslashIndex + 1);
                 }
             }
 
